An alarm flags only the keys that already have their own threshold. Any other name that turns up in the watched rows is added to the total but never flagged on its own, so a new product or account can run far past any sensible limit without anyone noticing until the total moves. Users want an optional shared threshold for keys that have none. It should be compared in the same direction as the per-key thresholds. Existing alarms, including ones loaded from saved data, must behave exactly as they do now unless the option is turned on.

Today Calculate asks grid.SubTotal for the per-key sums over the current window and puts them into dicKeyValueB. It then walks those keys and adds each value to floatCurrentTotal. Only when dicKeyValueA.ContainsKey(key) does it add a flag to dicKeyValueC, using (A >= B) ^ isMore. The doc comment on dicKeyValueA says this plainly: keys missing there are summed into the total but never flagged individually. The doc on dicKeyValueC says only keys present in both dictionaries get an entry. Since StartAlarm fires on dicKeyValueC.ContainsValue(true) || isTotalAlarmed, a key with no threshold can only ever raise an alarm by pushing the whole sum over intTotal.

That is a real gap for a threshold alarm over live grid data. The set of names in the name column is open-ended. The thresholds in dicKeyValueA are whatever the user typed in for the names they knew about when they set the alarm up. Any name that shows up later is invisible to the per-key check. The only workaround is to keep adding entries to KeyValueA by hand, which defeats the purpose of watching the grid.

What I want is one shared fallback threshold that applies to every key without its own entry, behind an on/off switch that is off by default. I keep it as two pieces of state, a bool that turns the fallback on and a float that holds its value. With a single sentinel value, zero or a negative number could not be used as a real threshold. With the Less direction a threshold of 0 is a perfectly reasonable "alarm when nothing was recorded" setting, so a sentinel would get in the way. Keeping the value when the switch goes off also lets the form toggle the option without losing what the user typed.

I also considered filling dicKeyValueA with the default for every unknown key as it appears. That would quietly turn a fallback into a permanent per-key entry. Those entries would then show up wherever the form lists KeyValueA, and Document writes KeyValueA out when it saves, so the saved data would grow with keys the user never configured. Resolving the threshold at comparison time avoids all of that. KeyValueA stays exactly what the user entered, and the default is only consulted when a key has no entry of its own.

To keep that lookup in one place I add a small public method that returns the threshold a key is judged against: its own entry first, then the default when the switch is on, and otherwise false with 0 as the out value. Calculate uses it instead of the ContainsKey test. The form can use the same rule to show the threshold for such rows rather than indexing KeyValueA directly, which would throw for a defaulted key. A second helper tells whether a key is being judged by the default, so the form can mark those rows differently if it wants.

The comparison itself does not change. It is still threshold >= subtotal XORed with isMore. So with isMore set a defaulted key fires only when its subtotal is strictly above the default, and without it a key fires when the subtotal is at or below the default, the same as for listed keys. I update the comment in Calculate so it talks about the threshold in general and notes that the default follows the same rule.

An example with the present lines: dicKeyValueA holds x at 100, the window gives x at 120 and y at 50, and isMore is true. dicKeyValueC ends up as x true only. y is summed into floatCurrentTotal (170) but has no entry. With the new lines and the default switched off, the result is identical, because the lookup returns false for y. With the default on at 40, y gets (40 >= 50) ^ true, which is false ^ true, so true, and dicKeyValueC holds x true and y true. With the default at 60, y gets true ^ true, so false. y now has an entry, but it does not fire.

A second example in the Less direction: isMore false, no entry for z, z sums to 0, default on at 0. The flag is (0 >= 0) ^ false, which is true, so z fires. That is consistent with the inclusive Less rule already applied to listed keys. With the default off, z still has no entry and never fires.

Serialization needs care because the class is [Serializable]. Binary serialization walks the non-static fields, so both new fields become part of what is written. Data written before they existed would not contain them, so I mark both with [OptionalField]. That attribute lives in System.Runtime.Serialization, so the using list gains that namespace. On deserializing older data the fields come back as false and 0, which means the fallback is off and behaviour matches what was saved. Document reads alarms through its own BinaryReader layout, and I leave that format alone. An alarm built there starts with the switch off, which again preserves today's results.

Nothing else in the class needs to move. StartAlarm already decides on dicKeyValueC.ContainsValue(true) || isTotalAlarmed, so once a defaulted key can place a true flag, the ignore logic, intAlarmRow and Alerted pick it up without change. The total is computed exactly as before, and isTotalAlarmed still compares intTotal with floatCurrentTotal. Keys with their own threshold always use it, even when the default is on, so adding a default never overrides a deliberate per-key value.

The early return in Calculate when FirstRow is 0 still leaves the previous dicKeyValueC in place. Changing the default between runs therefore takes effect on the next run that actually finds a window. That matches how changes to KeyValueA behave today. I do not clear results in the setters, because no other setter in the class does that either.

The doc comments that become false need mending: the file header, which says each key is compared with its threshold in dicKeyValueA; the dicKeyValueA summary, which says missing keys are never flagged; and the dicKeyValueC summary, which says only keys in both dictionaries get an entry. Each now mentions the default threshold and the condition under which it applies.

The alarm form probably still has to be checked before it exposes the option. Today it reads KeyValueA[key] when it fills its threshold column. If it ever lists keys taken from KeyValueB or KeyValueC, a defaulted key would throw there, so the form should go through the new lookup. That is outside this class, and with the default off the form gets exactly what it gets now.

A test should pin down four things. With the default off, dicKeyValueC has entries only for keys in both dictionaries. With the default on, every subtotal key gets an entry and listed keys still use their own thresholds. The boundary holds in both directions: a subtotal equal to the default does not fire under More and does fire under Less. Finally, an object deserialized from data lacking the new fields comes back with the default off.

@@ -2,8 +2,9 @@
  * Evaluates a threshold alarm over a block of grid rows that always ends at the grid's last data
  * row. GetRowRange turns alarmRank into a first row. Calculate passes that block and the name and
  * value columns to grid.SubTotal, which returns per-key values in dicKeyValueB. It then compares
- * each key with its threshold in dicKeyValueA, and the sum with intTotal, in the direction set by
- * isMore. StartAlarm runs Calculate and stores the last data row in intAlarmRow when any
+ * each key with its threshold in dicKeyValueA (or, when turned on, with a shared default threshold
+ * for keys that have none there), and the sum with intTotal, in the direction set by isMore.
+ * StartAlarm runs Calculate and stores the last data row in intAlarmRow when any
  * comparison fires, or resets it to 0. With ignore set, an alarm already recorded holds off
  * re-evaluation while IsInSameWindow says the window has not moved on.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace ExcelPlus
 {
@@ -53,6 +55,19 @@
         private ushort intValueId;
         public float floatCurrentTotal;
         public bool isTotalAlarmed;
+        /// <summary>
+        /// When true, keys that have a subtotal but no entry in dicKeyValueA are compared with
+        /// floatDefaultThreshold instead of being skipped. Off by default, and off for data saved
+        /// before the option existed, so existing alarms keep flagging only their listed keys.
+        /// </summary>
+        [OptionalField]
+        private bool useDefaultThreshold;
+        /// <summary>
+        /// Threshold shared by every key missing from dicKeyValueA. Read only while
+        /// useDefaultThreshold is set; its value is kept when the option is turned off.
+        /// </summary>
+        [OptionalField]
+        private float floatDefaultThreshold;
 
         internal DateUnitEnum DateUnit
         {
@@ -68,7 +83,8 @@
 
         /// <summary>
         /// Per-key thresholds, keyed like the subtotals. Keys missing here are summed into the
-        /// total but never flagged individually.
+        /// total; they are flagged individually only against the default threshold, and only
+        /// while UseDefaultThreshold is on. An entry here always wins over the default.
         /// </summary>
         private Dictionary<string, float> dicKeyValueA = new Dictionary<string, float>(100);
         /// <summary>
@@ -76,8 +92,9 @@
         /// </summary>
         private Dictionary<string, float> dicKeyValueB = new Dictionary<string, float>(100);
         /// <summary>
-        /// Per-key alarm flags. They are rebuilt on each Calculate, and only keys present in both
-        /// dicKeyValueA and dicKeyValueB get an entry.
+        /// Per-key alarm flags. They are rebuilt on each Calculate, and only keys in dicKeyValueB
+        /// that have a threshold get an entry: their own in dicKeyValueA, or the default threshold
+        /// while UseDefaultThreshold is on.
         /// </summary>
         private Dictionary<string, bool> dicKeyValueC = new Dictionary<string, bool>(100);
         #endregion
@@ -285,6 +302,57 @@
         }
 
         /// <summary>
+        /// Turns the default threshold on or off. Turning it off keeps the stored value, so it
+        /// comes back unchanged when turned on again.
+        /// </summary>
+        public bool UseDefaultThreshold
+        {
+            get { return this.useDefaultThreshold; }
+            set { this.useDefaultThreshold = value; }
+        }
+
+        /// <summary>
+        /// Threshold for keys without their own entry in KeyValueA. It only takes part while
+        /// UseDefaultThreshold is true, and it is compared in the same direction as the per-key
+        /// thresholds.
+        /// </summary>
+        public float DefaultThreshold
+        {
+            get { return this.floatDefaultThreshold; }
+            set { this.floatDefaultThreshold = value; }
+        }
+
+        /// <summary>
+        /// Gives the threshold a key is compared with: its own entry in dicKeyValueA first, then
+        /// the default threshold when it is turned on. Returns false, with threshold 0, when the
+        /// key has neither; such a key is summed into the total but never flagged.
+        /// </summary>
+        public bool TryGetThreshold(string key, out float threshold)
+        {
+            if (dicKeyValueA.ContainsKey(key))
+            {
+                threshold = dicKeyValueA[key];
+                return true;
+            }
+            if (this.useDefaultThreshold)
+            {
+                threshold = this.floatDefaultThreshold;
+                return true;
+            }
+            threshold = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the key has no entry of its own and is judged against the default threshold,
+        /// so the alarm form can mark such rows.
+        /// </summary>
+        public bool IsUsingDefaultThreshold(string key)
+        {
+            return this.useDefaultThreshold && !dicKeyValueA.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Recomputes dicKeyValueB, dicKeyValueC, floatCurrentTotal and isTotalAlarmed for the
         /// current window.
         /// </summary>
@@ -306,13 +374,15 @@
             foreach (string key in dicKeyValueB.Keys)
             {
                 floatCurrentTotal = floatCurrentTotal + dicKeyValueB[key];
-                if (dicKeyValueA.ContainsKey(key))
-                {
-                    // Relational operators bind tighter than ^, so this is (A >= B) ^ isMore. With
-                    // isMore set, a flag fires when the subtotal is strictly above the threshold:
-                    // A 100, B 120 gives false ^ true = true. Without it, a flag fires when the
-                    // subtotal is at or below the threshold.
-                    dicKeyValueC.Add(key, dicKeyValueA[key] >= dicKeyValueB[key] ^ this.isMore);
+                float threshold;
+                if (TryGetThreshold(key, out threshold))
+                {
+                    // Relational operators bind tighter than ^, so this is
+                    // (threshold >= B) ^ isMore. With isMore set, a flag fires when the subtotal
+                    // is strictly above the threshold: threshold 100, B 120 gives
+                    // false ^ true = true. Without it, a flag fires when the subtotal is at or
+                    // below the threshold. The default threshold follows the same rule.
+                    dicKeyValueC.Add(key, threshold >= dicKeyValueB[key] ^ this.isMore);
                 }
             }
             // Same rule for the sum: with isMore set it fires only when floatCurrentTotal exceeds
